On the multi-selection item detail screen, delivery forecast, sale type, order type and agronomic prescription stay hidden whenever the first configured entry that is not hidden has passed its end date, even if a later entry in the same list is still valid. Irrigation already copes with this. An old rule left ahead of its replacement therefore silently switches a field off, including one the replacement makes mandatory. Each of the four fields should follow the first non-hidden entry still in force, for both visibility and obligation. Lists with nothing in force must still leave their field hidden.

Each of the four affected fields is settled in two steps. The query takes the first entry whose Obrigatoriedade is not Ocultar, and only afterwards does an inner condition ask whether that single entry has a null DataFimVigencia or one that is at least DateTime.Today. When the chosen entry has expired, the inner condition fails and nothing else happens, because the query has already discarded the rest of the list. The end date is meant to retire one entry, but in this order it retires the whole field.

The irrigation comment says outright that its list behaves differently: there the validity date is part of the query, so an expired entry is skipped and a later valid one can still count. I see no reason in this code for delivery forecast, sale type, order type and agronomic prescription to be stricter. The notes above three of them state the client's intent as "if it exists, then it is visible", and a valid entry sitting behind an expired one does exist.

Take sale type with today being 10 June 2024. The first entry ended on 31 May 2024 and the second has no end date and is marked DeixarObrigatorio; neither is Ocultar. At present the query returns the first entry, 31 May is earlier than 10 June, and neither tipoDeVendaVisivel nor requerTipoDeVenda is set. With the date inside the query, the first entry is rejected and the second is returned, so both flags become true. That is the visible effect of this work: a field that was missing can appear, and it can also be required.

The reverse mix matters too. Suppose the expired entry is the DeixarObrigatorio one and the valid entry behind it is neither obligatory nor Ocultar. The field should become visible without being required, and it does, because the obligation is read from the same entry that survives the filter. An old obligation does not leak into the new rule. For the same reason I do not want to ask whether any entry is valid and then read the obligation from the first one separately; those two answers could come from different entries.

The boundaries stay where they are. A null end date still never expires, and an end date of 10 June at midnight still passes on 10 June because the comparison remains >=. A list whose non-hidden entries are all expired yields null from FirstOrDefault, so the flags are left untouched, just as they are now. When the first non-hidden entry is already valid, the same entry is picked as before, since the order of the list is not altered.

Once the query guarantees validity, the inner date condition in these four blocks can never be false for an entry that was found, so I drop it and let the null check stand alone. Irrigation keeps both the filter and the repeated check, and copying that form would be the smallest step, but it would leave four dead conditions that suggest an expired entry might still get through. I leave the irrigation logic alone, as its result is already right. A shared helper for the five lists is tempting, but their entries are probably of different types, so it would need an interface or several delegates for what is one predicate.

Some comments have to move with the behaviour. The remark by the delivery forecast that later entries are not examined becomes false, and so does the irrigation remark that opens with "Unlike the other lists". The explanation of null and same-day end dates now belongs next to the query. The remark that required implies visible stays true and remains inside the surviving branch.

A test should cover, for each of the four lists, an expired entry followed by a valid obligatory one, expecting both flags, and an expired obligatory entry followed by a valid one that is not, expecting only visibility. A list containing only expired entries should set nothing, an end date equal to today should count, and a valid entry marked Ocultar behind an expired one should still leave the field hidden.

@@ -69,35 +69,25 @@
                  * Se existir, então é visível.
                  * Adicionado funcionalidade de obrigatoriedade
                  */
-                var configuradorPedidoMultiSelecaoPrevisaoEntrega = configurador.ListPrevisaoEntrega.Where(x => x.Obrigatoriedade != ConfiguracaoPedidoMultiSelecao.Ocultar).Select(y => y).FirstOrDefault();
-                // Only the first entry not marked Ocultar is considered; if that entry has
-                // expired, later entries are not examined and the field stays hidden.
+                // Entries marked Ocultar or already expired are passed over. An entry with no end date
+                // never expires, and an end date equal to today still counts because the comparison is >=.
+                var configuradorPedidoMultiSelecaoPrevisaoEntrega = configurador.ListPrevisaoEntrega.Where(x => x.Obrigatoriedade != ConfiguracaoPedidoMultiSelecao.Ocultar && (x.DataFimVigencia == null || x.DataFimVigencia.Value >= DateTime.Today)).Select(y => y).FirstOrDefault();
                 if (configuradorPedidoMultiSelecaoPrevisaoEntrega != null)
                 {
-                    // An entry with no end date never expires, and an end date equal to today
-                    // still counts because the comparison is >=.
-                    if (configuradorPedidoMultiSelecaoPrevisaoEntrega.DataFimVigencia == null || configuradorPedidoMultiSelecaoPrevisaoEntrega.DataFimVigencia.Value >= DateTime.Today)
-                    {
-                        this.previsaoDeEntregaVisivel = true;
-                        // Required implies visible: the required flag is set only inside the
-                        // branch that already set the visible flag.
-                        if (configuradorPedidoMultiSelecaoPrevisaoEntrega.Obrigatoriedade == ConfiguracaoPedidoMultiSelecao.DeixarObrigatorio)
-                            this.requerPrevisaoDeEntrega = true;
-
-                    }
+                    this.previsaoDeEntregaVisivel = true;
+                    // Required implies visible: the required flag is set only inside the
+                    // branch that already set the visible flag.
+                    if (configuradorPedidoMultiSelecaoPrevisaoEntrega.Obrigatoriedade == ConfiguracaoPedidoMultiSelecao.DeixarObrigatorio)
+                        this.requerPrevisaoDeEntrega = true;
                 }
                 // Sale type follows the same first-non-hidden, still-in-force rule as the delivery
                 // forecast.
-                var configuradorPedidoMultiSelecaoTipoVenda = configurador.ListTipoDeVenda.Where(x => x.Obrigatoriedade != ConfiguracaoPedidoMultiSelecao.Ocultar).Select(y => y).FirstOrDefault();
+                var configuradorPedidoMultiSelecaoTipoVenda = configurador.ListTipoDeVenda.Where(x => x.Obrigatoriedade != ConfiguracaoPedidoMultiSelecao.Ocultar && (x.DataFimVigencia == null || x.DataFimVigencia.Value >= DateTime.Today)).Select(y => y).FirstOrDefault();
                 if (configuradorPedidoMultiSelecaoTipoVenda != null)
                 {
-                    if (configuradorPedidoMultiSelecaoTipoVenda.DataFimVigencia == null || configuradorPedidoMultiSelecaoTipoVenda.DataFimVigencia.Value >= DateTime.Today)
-                    {
-                        this.tipoDeVendaVisivel = true;
-                        if (configuradorPedidoMultiSelecaoTipoVenda.Obrigatoriedade == ConfiguracaoPedidoMultiSelecao.DeixarObrigatorio)
-                            this.requerTipoDeVenda = true;
-
-                    }
+                    this.tipoDeVendaVisivel = true;
+                    if (configuradorPedidoMultiSelecaoTipoVenda.Obrigatoriedade == ConfiguracaoPedidoMultiSelecao.DeixarObrigatorio)
+                        this.requerTipoDeVenda = true;
                 }
 
 
@@ -105,19 +95,16 @@
                  * Se existir, então é visível.
                  * Adicionado funcionalidade de obrigatoriedade
                  */
-                var configuradorPedidoMultiSelecaoTipoOrdem = configurador.ListTipoDeOrdem.Where(x => x.Obrigatoriedade != ConfiguracaoPedidoMultiSelecao.Ocultar).Select(y => y).FirstOrDefault();
+                var configuradorPedidoMultiSelecaoTipoOrdem = configurador.ListTipoDeOrdem.Where(x => x.Obrigatoriedade != ConfiguracaoPedidoMultiSelecao.Ocultar && (x.DataFimVigencia == null || x.DataFimVigencia.Value >= DateTime.Today)).Select(y => y).FirstOrDefault();
                 if (configuradorPedidoMultiSelecaoTipoOrdem != null)
                 {
-                    if (configuradorPedidoMultiSelecaoTipoOrdem.DataFimVigencia == null || configuradorPedidoMultiSelecaoTipoOrdem.DataFimVigencia.Value >= DateTime.Today)
-                    {
-                        this.tipoDeOrdemConfVisivel = true;
-                        if (configuradorPedidoMultiSelecaoTipoOrdem.Obrigatoriedade == ConfiguracaoPedidoMultiSelecao.DeixarObrigatorio)
-                            this.requerTipoDeOrdemConf = true;
-                    }
+                    this.tipoDeOrdemConfVisivel = true;
+                    if (configuradorPedidoMultiSelecaoTipoOrdem.Obrigatoriedade == ConfiguracaoPedidoMultiSelecao.DeixarObrigatorio)
+                        this.requerTipoDeOrdemConf = true;
                 }
 
 
-                // Unlike the other lists, the validity date is part of the query, so an expired
+                // As with the other lists, the validity date is part of the query, so an expired
                 // first entry is skipped and a later valid one can still make irrigation visible.
                 var configuradorPedidoMultiSelecaoIrrigacao = configurador.ListIrrigacao.Where(x => x.Obrigatoriedade != ConfiguracaoPedidoMultiSelecao.Ocultar && (x.DataFimVigencia == null || x.DataFimVigencia.Value >= DateTime.Today)).Select(y => y).FirstOrDefault();
                 if (configuradorPedidoMultiSelecaoIrrigacao != null)
@@ -136,17 +123,13 @@
                  * Se existir, então é visível.
                  * Adicionado funcionalidade de obrigatoriedade
                  */
-                var configuradorPedidoMultiSelecaoRA = configurador.ListReceituarioAgronomico.Where(x => x.Obrigatoriedade != ConfiguracaoPedidoMultiSelecao.Ocultar).Select(y => y).FirstOrDefault();
+                var configuradorPedidoMultiSelecaoRA = configurador.ListReceituarioAgronomico.Where(x => x.Obrigatoriedade != ConfiguracaoPedidoMultiSelecao.Ocultar && (x.DataFimVigencia == null || x.DataFimVigencia.Value >= DateTime.Today)).Select(y => y).FirstOrDefault();
                 // Agronomic prescription follows the same rule, driving RAVisivel and requerRA.
                 if (configuradorPedidoMultiSelecaoRA != null)
                 {
-                    if (configuradorPedidoMultiSelecaoRA.DataFimVigencia == null || configuradorPedidoMultiSelecaoRA.DataFimVigencia.Value >= DateTime.Today)
-                    {
-                        this.RAVisivel = true;
-                        if (configuradorPedidoMultiSelecaoRA.Obrigatoriedade == ConfiguracaoPedidoMultiSelecao.DeixarObrigatorio)
-                            this.requerRA = true;
-
-                    }
+                    this.RAVisivel = true;
+                    if (configuradorPedidoMultiSelecaoRA.Obrigatoriedade == ConfiguracaoPedidoMultiSelecao.DeixarObrigatorio)
+                        this.requerRA = true;
                 }
             }
         }
